The code that applies member details to a surface member is harder to follow than it should be. The outcome is built up in a series of partial copies, the span mode is first set to a value that is then corrected, and auto type is decided in two separate branches. The rule that a surface needs at least three corners is also spelled out three times. Please simplify this so each decision is made once and the finished member can be read in one place. Results, problem messages and their order must stay exactly as they are.

The member details step does two jobs at once: it collects complaints about details that do not suit a surface, and it builds the surface spec that remains. At present the two are interleaved. The result starts with the offset and name, is copied again for the mesh settings, again for stability and span, perhaps again for the span mode, and once more for the type. To know what the final spec holds, I have to replay every copy in order.

The span mode shows the cost best. The present code copies the incoming mode into the result even when it is Cantilever, then tests the incoming detail and overwrites the result with Auto. It needs a comment explaining why the test looks at the detail and not at the result, which is a sign that the order of the steps matters more than it should. Nothing about the rule itself requires a wrong value to be stored first.

The type has a similar problem. TypeAuto is set to true in the branch for a type with no surface kind, and again in the branch for no type at all. Both mean the same thing: there is no surface kind to fix, so the type stays auto. Only the complaint differs, because a missing type is fine while a line member's type is a mistake.

I separate the two jobs. The checks run first and only add to the problems; then a single with expression builds the result from the details and the few decisions made on the way. For those I need just two locals: whether the incoming mode is Cantilever, and the surface kind the type maps to, which is null both for no type and for a type that maps to none. TypeAuto is then simply whether that kind is null.

The Kind property needs care. Today it is written only when the type maps to a kind, and otherwise the copy keeps what the incoming spec had. In one expression I have to say that explicitly, so Kind becomes the mapped kind or, failing that, s.Kind. Falling back to a default kind instead would be a quiet change: a spec with fewer than three corners keeps its kind in Finish, so the lost value would not be derived again there.

Take an offset of (0.1, 0, 0.05), a Cantilever span mode and a type that maps to no surface kind. The present code sets OffsetM to 0.05, stores Cantilever, replaces it with Auto, then sets TypeAuto to true and leaves Kind alone. The new code records the same three complaints, for the offset, the span mode and the type, and builds a result with OffsetM 0.05, SpanMode Auto, TypeAuto true and Kind equal to s.Kind. The difference is only that Cantilever never enters the result.

Now take details with no offset in x or y, no rotation, no span mode and a type that maps to a kind k. Today the span mode becomes the type's default through GetValueOrDefault, TypeAuto becomes false and Kind becomes k. Under the new expression the Cantilever test on an unset mode is false, so the same GetValueOrDefault applies, and a non-null kind gives TypeAuto false and Kind k. Stability, span and span angle keep their GetValueOrDefault calls, so unset values still replace what the surface held before.

The order of the complaints is part of what a user reads, so I keep it: offset, rotation, cantilever, reference point, precamber, type. Building the result last does not disturb this, since the building adds no complaints. It does have to happen before the problems are checked, because the exception carries the result as Partial. Placing it directly after the type check satisfies both needs, and the fields that did apply still travel with the mistakes.

The corner rule is the other repeated decision. Finish asks for at least three vertices before deriving the kind, the Surface field returns null below three, and Complete asks for at least three before it drops its message. One of the three is phrased the other way round, so a reader has to check that they agree. I give the rule one name, HasSurface, and let all three ask it. With two corners the field still gives null, Finish still leaves the kind as it was, and Complete still returns its message; with three, all three treat the surface as present.

I consider a helper that takes a condition and a message and adds the problem when the condition holds. It would shorten the checks a little, but the type complaint needs the type's name in its text and the reference point check already reads well as a pattern, so it would hide simple conditions behind a call. I also leave the checks themselves as they are apart from the cantilever and type ones, which change only because the result is no longer assembled inside them.

Nothing outside this code should have to change. Both the Grasshopper and Grasshopper2 components take their fields from SurfaceMemberObject.Table, and its type, field order and messages are untouched. The new helper is private. The comments do need attention: the one about testing the detail and not the result no longer applies, and the one about keeping only the offset's Z now belongs beside the expression, with its reference to the report pointing above instead of below.

Tests should pin the behaviour that the restructuring could disturb. One should give details with several mistakes together and compare both the full message and the Partial spec, including Auto in place of Cantilever. One should start from a spec whose kind is not the default and give no type, then a type that maps to no surface kind, checking that the kind survives and TypeAuto is true each time. A last one should cover two and three corners for the Surface value, the derived kind and the completeness message.

@@ -22,46 +22,39 @@
         // The problems are gathered rather than thrown one by one, so every inapplicable detail is
         // reported at once.
         var problems = new List<string>();
-        // Only the offset's Z is kept, as the distance along the normal: an offset of (0.1, 0,
-        // 0.05) keeps 0.05, and x is reported below.
-        var result = s with { OffsetM = d.OffsetM.Z, Name = d.Label };
         if (d.OffsetM.X != 0.0 || d.OffsetM.Y != 0.0)
             problems.Add("a surface member's offset is along its normal only; x and y are left out.");
         if (d.RotationRad != 0.0)
             problems.Add("a surface member faces the way its surface is given and has no rotation; left out.");
-        result = result with { MeshSizeM = d.MeshSizeM, MeshMethod = d.MeshMethod };
-        // GetValueOrDefault turns an unset stability, span mode, span or span angle into its
-        // type's default value, replacing what the surface held before.
-        result = result with { Stability = d.Stability.GetValueOrDefault(),
-            SpanMode = d.SpanMode.GetValueOrDefault(),
-            Span = d.Span.GetValueOrDefault(),
-            SpanAngleRad = d.SpanAngleRad.GetValueOrDefault() };
-        // This checks the incoming detail, not result, because result already holds Cantilever
-        // from the step above.
-        if (d.SpanMode == SpanModeChoice.Cantilever)
-        {
-            // Auto replaces Cantilever here, so the partial result attached to the exception
-            // already carries the usable span mode.
-            result = result with { SpanMode = SpanModeChoice.Auto };
+        var cantilever = d.SpanMode == SpanModeChoice.Cantilever;
+        if (cantilever)
             problems.Add("a surface member has no cantilever span mode (its deflection is measured against its supported edges); auto is used.");
-        }
         // A missing reference point or a centroid passes quietly; any other kind is reported.
         if (d.ReferencePoint is { } rp && rp != ReferencePointKind.Centroid)
             problems.Add("a reference point is for line members only; left out.");
         if (d.PrecamberM is { } pc && pc != 0) problems.Add("a precamber is for line members only; left out.");
         // A type that maps to a surface kind fixes that kind and turns auto off. A line type, or
         // no type at all, leaves the type auto, and Finish derives the kind from the shape.
-        if (d.Type is { } t)
+        SurfaceKind? kind = d.Type is { } t ? MemberTypes.SurfaceKindOf(t) : null;
+        if (d.Type is { } type && kind is null)
+            problems.Add($"a {MemberTypes.Name(type)} is a line member's type; a surface member is a slab, wall, plate or deep beam, so its type is auto.");
+        // Only the offset's Z is kept, as the distance along the normal: an offset of (0.1, 0,
+        // 0.05) keeps 0.05, and x is reported above. GetValueOrDefault turns an unset stability,
+        // span mode, span or span angle into its type's default value, replacing what the surface
+        // held before. Auto stands in for Cantilever, so a partial result has a usable span mode.
+        var result = s with
         {
-            var kind = MemberTypes.SurfaceKindOf(t);
-            if (kind is { } k) result = result with { TypeAuto = false, Kind = k };
-            else
-            {
-                result = result with { TypeAuto = true };
-                problems.Add($"a {MemberTypes.Name(t)} is a line member's type; a surface member is a slab, wall, plate or deep beam, so its type is auto.");
-            }
-        }
-        else result = result with { TypeAuto = true };
+            Name = d.Label,
+            OffsetM = d.OffsetM.Z,
+            MeshSizeM = d.MeshSizeM,
+            MeshMethod = d.MeshMethod,
+            Stability = d.Stability.GetValueOrDefault(),
+            SpanMode = cantilever ? SpanModeChoice.Auto : d.SpanMode.GetValueOrDefault(),
+            Span = d.Span.GetValueOrDefault(),
+            SpanAngleRad = d.SpanAngleRad.GetValueOrDefault(),
+            TypeAuto = kind is null,
+            Kind = kind ?? s.Kind,
+        };
         // The exception carries the result as Partial, so the fields that did apply are not lost
         // with the mistakes.
         if (problems.Count > 0)
@@ -69,11 +62,14 @@
         return result;
     }
 
+    /// <summary>Whether the member has a surface yet: three corners are the fewest that make one.</summary>
+    private static bool HasSurface(SurfaceSpec s) => s.Vertices.Count >= 3;
+
     /// <summary>Type auto: the type follows the surface; the default section must fit the kind after the edit.</summary>
     private static SurfaceSpec Finish(SurfaceSpec s, List<string> warnings)
     {
         // With fewer than three corners there is no shape to judge, so the kind stays as it was.
-        if (s.TypeAuto && s.Vertices.Count >= 3) s = s with { Kind = MemberTypes.Surface(s.Vertices) };
+        if (s.TypeAuto && HasSurface(s)) s = s with { Kind = MemberTypes.Surface(s.Vertices) };
         // Every finish passes the section through DefaultSections.ForSurface, whatever the type
         // and kind ended up as.
         return s with { Section = DefaultSections.ForSurface(s.Section) };
@@ -88,7 +84,7 @@
         {
             // the planar surface, its holes and its shape.
             new PassField<SurfaceSpec>("Surface", "S", "Holes become openings unless Openings is given. A circle or an ellipse stays round", FieldKind.Surface,
-                s => s.Vertices.Count < 3 ? null : new SurfaceOutline(s.Vertices, s.Openings) { Ellipse = s.Ellipse, EllipseOpenings = s.EllipseOpenings },
+                s => HasSurface(s) ? new SurfaceOutline(s.Vertices, s.Openings) { Ellipse = s.Ellipse, EllipseOpenings = s.EllipseOpenings } : null,
                 (s, v) => v is SurfaceOutline polygon
                     ? s with { Vertices = polygon.Vertices, Openings = polygon.Openings, Ellipse = polygon.Ellipse, EllipseOpenings = polygon.EllipseOpenings }
                     : throw new FieldException("not a planar surface.")) { OnObject = true, MadeFrom = "Planar surface or closed planar curve" },
@@ -110,7 +106,7 @@
         // Finish is the hook that runs the derivation above; Complete returns null only once at
         // least three corners are present, and otherwise gives its message.
         Finish = Finish,
-        Complete = s => s.Vertices.Count >= 3 ? null : "A surface member needs a planar surface: wire one into Surface member.",
+        Complete = s => HasSurface(s) ? null : "A surface member needs a planar surface: wire one into Surface member.",
         KeyKind = "surface",
         WithKey = (s, key) => s with { Key = key },
     };
